The numbered lockout periods, the allowed drive-time slots and the drive-time day flags can only be reached one property at a time. A caller that wants "Set B, slot 2" has to know that it means restrictedOnTime6 and restrictedOffTime6. The day flags follow a different suffix rule, use the set number, and are bytes rather than bools. Screens, imports and tests end up repeating that mapping by hand. We need a way to read and write these values by lockout number, by set and slot, and by set and weekday. It must reject numbers out of range and must not change the stored options.

Today HandsetOptions is a flat list of auto-properties, and several groups in it are really small arrays spread over separate names. The four lockout durations are periodLockout1 to periodLockout4. The allowed drive times are sixteen DateTime250 bounds, restrictedOnTime1 to 8 and restrictedOffTime1 to 8. Set A uses indexes 1 to 4 and Set B continues the count with 5 to 8. The fourteen day flags, restrictedDaysSun1 through restrictedDaysSat2, use a second convention: the suffix numbers the set, not the slot. They are also bytes even though their UnifiedOption attribute declares bool.

The only help a caller gets is the comments, which spell out how the indexes line up. Any code that edits a schedule in terms of "set and slot" or "set and weekday" has to rebuild that mapping itself. It is easy to get wrong. Set B slot 2 is index 6 for the times, but Set B Monday is suffix 2 for the days. A mistake compiles cleanly and just touches the wrong option. The class already owns these names, so it should also own the mapping.

I plan to add ordinary methods next to each group. I will not add new properties or an indexer. That choice matters. Callers turn this class into a dictionary and back by reflection, through DeviceOptionsToDictionary and DeviceOptionsFromDictionary. Those calls probably walk properties and their UnifiedOption attributes, and an indexer would be a property. Plain methods and a nested enum add no property, so the set of options that reaches the dictionary, and any layout built from property order, probably stays the same. That still needs checking against the reflection code. Every method reads or writes the existing auto-properties directly and stores nothing of its own.

For the lockouts, a getter and a setter take a lockout number from 1 to 4 and switch onto periodLockout1 to periodLockout4. Any other number throws ArgumentOutOfRangeException naming the parameter. Returning a default DateTime250 would hide a bad number from the caller, so throwing is better. For example, passing 3 to the getter returns periodLockout3 as it is. Passing 5 or 0 throws. The comment above the group says the class does not enforce any order or relation between the four periods, and that stays true. I only add a sentence saying they can be reached by number.

For the drive times, I add a nested DriveTimeSet enum with A = 1 and B = 2. Those values match the day-flag suffixes, so the enum reads naturally for both groups. I considered passing the set as a plain int. Code using that would be hard to read, and a caller could easily pass the running index 5 to 8 where a set number is meant. Callers must name the enum, so it is public, and it lives inside HandsetOptions next to the options it describes.

Two private static helpers hold the shared rules. IsDriveSetA maps A to true and B to false, and throws for any other enum value. Such a value can occur, because an enum can be cast from any int. DriveSlotIndex first checks that the slot is 1 to 4, then returns the slot for Set A and the slot plus 4 for Set B. The slot is checked before the set. That order only decides which exception a caller sees when both arguments are wrong, and either one is a correct report.

The start-time and end-time accessors switch on DriveSlotIndex's result. Cases 1 to 7 are explicit, and the default branch handles index 8. That branch is the only remaining value, because the helper can only return 1 to 8, and it also lets the compiler see that every path returns. Here is a worked example. Under the present code, a caller editing Set B slot 2 must write restrictedOnTime6 and restrictedOffTime6 itself. Under the new code, asking for the start time of Set B slot 2 computes 2 + 4 = 6 and returns restrictedOnTime6. Storing an end time for the same pair assigns restrictedOffTime6. Set A slot 4 maps to index 4, so it reaches restrictedOnTime4 and restrictedOffTime4. A slot of 0 or 5 throws before any property is touched.

The comments on restrictedOnTime5 and restrictedOffTime1 explain the running index. I keep those explanations, because the index is still how the properties are named. Each comment gains a short pointer to the set-and-slot methods. I do not change the order of the properties or any attribute. Their display names and DateTime1900Rule units stay exactly as they are.

The day flags need slightly different handling because they are bytes. The read method returns true for any nonzero byte, not only for 1. That way a value coming from a device or from older saved data still reads as enabled, even if it is not exactly 1. The write method stores 1 for enabled and 0 for disabled. That matches the bool the attribute declares, and is probably what the device-side code already writes. For example, if restrictedDaysMon2 holds 2, the read method for Set B and DayOfWeek.Monday returns true. Enabling Set A on Sunday sets restrictedDaysSun1 to 1 and leaves restrictedDaysSun2 alone.

The weekday comes in as System.DayOfWeek, which is already available through the existing using System. It maps Sunday to Sunday, Monday to Monday and so on, down to Saturday. A value outside the enum throws ArgumentOutOfRangeException naming the day parameter. Each case picks the Set A or Set B byte from the result of IsDriveSetA, so a bad set value also throws before anything is read or written.

No existing public name changes. Construction through the default constructor and the copy constructor is untouched, and every current property keeps its type, attribute and getter and setter. Code that builds a HandsetOptions and sets fields directly still compiles and behaves the same. The new methods are purely additional, and nothing existing calls them yet. The file header currently says the class is only plain auto-properties. I extend that sentence to mention the index-based helpers and that they store nothing of their own, so the header stays accurate.

I deliberately stop at lockouts and drive times. Warmup times and running-retest low/high pairs have the same numbering pattern and could get the same treatment later. But the drive-time sets are where the two different suffix rules actually clash. I also leave validation of ordering alone. The methods check the ranges of the numbers, but they do not check that an end time falls after its start, or that lockout periods grow. The existing comments say the class enforces no such relation, and adding that here would change what values can be stored.

Tests should pin down the exact mapping, because that is the whole point of the change. Every Set A slot should reach its index, and every Set B slot should reach its index plus four, for both start and end times. A value written through a setter should appear on the matching property and on no other. Each weekday in each set should hit the right byte. A nonzero byte other than 1 should read as enabled, and disabling should write 0. For the bounds, lockout numbers 0 and 5, slots 0 and 5, an undefined DriveTimeSet such as (DriveTimeSet)3, and an out-of-range DayOfWeek should each throw ArgumentOutOfRangeException. The failing calls must leave the object unchanged.

Finally, one regression check is worth having. Converting an options object to its dictionary and back should give the same keys and values as before these helpers existed. That confirms the reflection-driven conversion still sees the same option set.

@@ -1,6 +1,8 @@
 /*
  * Declares part of the nested HandsetOptions class as plain auto-properties with no logic, shared
- * state or required call order. Nearly every property carries a UnifiedOption attribute that pairs
+ * state or required call order, together with index-based helper methods that read and write the
+ * numbered lockout and drive-time properties without storing anything of their own. Nearly every
+ * property carries a UnifiedOption attribute that pairs
  * it with a display name, a declared value type, a DbStorageUnitType and a trailing integer.
  * Regions group violation limits and their flags, handset switches, grace periods, lockout and
  * service periods, two sets of allowed drive times, warmup and retest timing, and locale and hum
@@ -362,6 +364,7 @@
             /// <summary>
             /// There are four numbered lockout periods, all in Minutes. This class holds them only
             /// as independent values and does not enforce any order or relation between them.
+            /// GetLockoutPeriod and SetLockoutPeriod reach them by their number, 1 to 4.
             /// </summary>
             [UnifiedOption("Lockout 1 Period", typeof(TimeSpan), DbStorageUnitType.Minutes, 1)]
             public DateTime250 periodLockout1 { get; set; }
@@ -374,6 +377,37 @@
 
             [UnifiedOption("Lockout 4 Period", typeof(TimeSpan), DbStorageUnitType.Minutes, 1)]
             public DateTime250 periodLockout4 { get; set; }
+
+            /// <summary>
+            /// Returns periodLockout1 to periodLockout4 by lockout number, so callers can loop over
+            /// the four periods instead of naming each property.
+            /// </summary>
+            public DateTime250 GetLockoutPeriod(int lockoutNumber)
+            {
+                switch (lockoutNumber)
+                {
+                    case 1: return periodLockout1;
+                    case 2: return periodLockout2;
+                    case 3: return periodLockout3;
+                    case 4: return periodLockout4;
+                    default: throw new ArgumentOutOfRangeException(nameof(lockoutNumber), lockoutNumber, "Lockout number must be from 1 to 4.");
+                }
+            }
+
+            /// <summary>
+            /// Stores a period into periodLockout1 to periodLockout4 by lockout number.
+            /// </summary>
+            public void SetLockoutPeriod(int lockoutNumber, DateTime250 period)
+            {
+                switch (lockoutNumber)
+                {
+                    case 1: periodLockout1 = period; break;
+                    case 2: periodLockout2 = period; break;
+                    case 3: periodLockout3 = period; break;
+                    case 4: periodLockout4 = period; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(lockoutNumber), lockoutNumber, "Lockout number must be from 1 to 4.");
+                }
+            }
 
             /// <summary>
             /// Unlike the Minutes-based lockout periods just above, this period is measured in
@@ -412,6 +446,37 @@
             public Boolean restrictedEnabled { get; set; }
 
             /// <summary>
+            /// Names the two allowed drive-time sets. The values match the suffix of the
+            /// restrictedDays flags, 1 for Set A and 2 for Set B.
+            /// </summary>
+            public enum DriveTimeSet
+            {
+                A = 1,
+                B = 2
+            }
+
+            private static bool IsDriveSetA(DriveTimeSet set)
+            {
+                switch (set)
+                {
+                    case DriveTimeSet.A: return true;
+                    case DriveTimeSet.B: return false;
+                    default: throw new ArgumentOutOfRangeException(nameof(set), set, "Drive time set must be A or B.");
+                }
+            }
+
+            /// <summary>
+            /// Maps a set and a slot from 1 to 4 onto the running index 1 to 8 used by
+            /// restrictedOnTime and restrictedOffTime.
+            /// </summary>
+            private static int DriveSlotIndex(DriveTimeSet set, int slot)
+            {
+                if (slot < 1 || slot > 4)
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Drive time slot must be from 1 to 4.");
+                return IsDriveSetA(set) ? slot : slot + 4;
+            }
+
+            /// <summary>
             /// Drive-time bounds use the DateTime1900Rule unit instead of a plain time unit. Set A
             /// starts are restrictedOnTime1 to 4 and Set B starts are restrictedOnTime5 to 8.
             /// </summary>
@@ -429,7 +494,8 @@
 
             /// <summary>
             /// The slot index runs on across sets. For example, Set B start 2 is restrictedOnTime6
-            /// and pairs with restrictedOffTime6.
+            /// and pairs with restrictedOffTime6. GetDriveStartTime(DriveTimeSet.B, 2) and
+            /// GetDriveEndTime(DriveTimeSet.B, 2) reach the same two properties.
             /// </summary>
             [UnifiedOption("Allowed Drive Times Set B - Start Time 1", typeof(TimeSpan), DbStorageUnitType.DateTime1900Rule, 1)]
             public DateTime250 restrictedOnTime5 { get; set; }
@@ -444,8 +510,45 @@
             public DateTime250 restrictedOnTime8 { get; set; }
 
             /// <summary>
+            /// Returns the start time of a slot from 1 to 4 in the given set.
+            /// </summary>
+            public DateTime250 GetDriveStartTime(DriveTimeSet set, int slot)
+            {
+                switch (DriveSlotIndex(set, slot))
+                {
+                    case 1: return restrictedOnTime1;
+                    case 2: return restrictedOnTime2;
+                    case 3: return restrictedOnTime3;
+                    case 4: return restrictedOnTime4;
+                    case 5: return restrictedOnTime5;
+                    case 6: return restrictedOnTime6;
+                    case 7: return restrictedOnTime7;
+                    default: return restrictedOnTime8;
+                }
+            }
+
+            /// <summary>
+            /// Stores the start time of a slot from 1 to 4 in the given set.
+            /// </summary>
+            public void SetDriveStartTime(DriveTimeSet set, int slot, DateTime250 time)
+            {
+                switch (DriveSlotIndex(set, slot))
+                {
+                    case 1: restrictedOnTime1 = time; break;
+                    case 2: restrictedOnTime2 = time; break;
+                    case 3: restrictedOnTime3 = time; break;
+                    case 4: restrictedOnTime4 = time; break;
+                    case 5: restrictedOnTime5 = time; break;
+                    case 6: restrictedOnTime6 = time; break;
+                    case 7: restrictedOnTime7 = time; break;
+                    default: restrictedOnTime8 = time; break;
+                }
+            }
+
+            /// <summary>
             /// End times use the same numbering as start times. restrictedOffTime1 to 4 end Set A
-            /// slots 1 to 4, and restrictedOffTime5 to 8 end Set B slots 1 to 4.
+            /// slots 1 to 4, and restrictedOffTime5 to 8 end Set B slots 1 to 4. GetDriveEndTime
+            /// and SetDriveEndTime take the set and slot instead of this running index.
             /// </summary>
             [UnifiedOption("Allowed Drive Times Set A - End Time 1", typeof(TimeSpan), DbStorageUnitType.DateTime1900Rule, 1)]
             public DateTime250 restrictedOffTime1 { get; set; }
@@ -475,6 +578,42 @@
             public DateTime250 restrictedOffTime8 { get; set; }
 
             /// <summary>
+            /// Returns the end time of a slot from 1 to 4 in the given set.
+            /// </summary>
+            public DateTime250 GetDriveEndTime(DriveTimeSet set, int slot)
+            {
+                switch (DriveSlotIndex(set, slot))
+                {
+                    case 1: return restrictedOffTime1;
+                    case 2: return restrictedOffTime2;
+                    case 3: return restrictedOffTime3;
+                    case 4: return restrictedOffTime4;
+                    case 5: return restrictedOffTime5;
+                    case 6: return restrictedOffTime6;
+                    case 7: return restrictedOffTime7;
+                    default: return restrictedOffTime8;
+                }
+            }
+
+            /// <summary>
+            /// Stores the end time of a slot from 1 to 4 in the given set.
+            /// </summary>
+            public void SetDriveEndTime(DriveTimeSet set, int slot, DateTime250 time)
+            {
+                switch (DriveSlotIndex(set, slot))
+                {
+                    case 1: restrictedOffTime1 = time; break;
+                    case 2: restrictedOffTime2 = time; break;
+                    case 3: restrictedOffTime3 = time; break;
+                    case 4: restrictedOffTime4 = time; break;
+                    case 5: restrictedOffTime5 = time; break;
+                    case 6: restrictedOffTime6 = time; break;
+                    case 7: restrictedOffTime7 = time; break;
+                    default: restrictedOffTime8 = time; break;
+                }
+            }
+
+            /// <summary>
             /// Day flags are bytes although the attribute declares bool. Here the suffix numbers
             /// the set, 1 for Set A and 2 for Set B, not the slot as in restrictedOnTime.
             /// </summary>
@@ -501,7 +640,7 @@
 
             /// <summary>
             /// Set B's seven day flags end in 2. For example, restrictedDaysMon2 enables Monday for
-            /// Set B.
+            /// Set B. IsDriveDayEnabled(DriveTimeSet.B, DayOfWeek.Monday) reads the same flag.
             /// </summary>
             [UnifiedOption("Allowed Drive Times Set B - Sunday Enabled", typeof(bool), DbStorageUnitType.Default, 1)]
             public byte restrictedDaysSun2 { get; set; }
@@ -526,6 +665,46 @@
             /// </summary>
             [UnifiedOption("Allowed Drive Times Set B - Saturday Enabled", typeof(bool), DbStorageUnitType.Default, 1)]
             public byte restrictedDaysSat2 { get; set; }
+
+            /// <summary>
+            /// Reports whether a day is enabled in the given set. Any nonzero flag byte counts as
+            /// enabled.
+            /// </summary>
+            public bool IsDriveDayEnabled(DriveTimeSet set, DayOfWeek day)
+            {
+                bool setA = IsDriveSetA(set);
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return (setA ? restrictedDaysSun1 : restrictedDaysSun2) != 0;
+                    case DayOfWeek.Monday: return (setA ? restrictedDaysMon1 : restrictedDaysMon2) != 0;
+                    case DayOfWeek.Tuesday: return (setA ? restrictedDaysTue1 : restrictedDaysTue2) != 0;
+                    case DayOfWeek.Wednesday: return (setA ? restrictedDaysWed1 : restrictedDaysWed2) != 0;
+                    case DayOfWeek.Thursday: return (setA ? restrictedDaysThu1 : restrictedDaysThu2) != 0;
+                    case DayOfWeek.Friday: return (setA ? restrictedDaysFri1 : restrictedDaysFri2) != 0;
+                    case DayOfWeek.Saturday: return (setA ? restrictedDaysSat1 : restrictedDaysSat2) != 0;
+                    default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be Sunday to Saturday.");
+                }
+            }
+
+            /// <summary>
+            /// Sets a day flag in the given set to 1 when enabled and to 0 when not.
+            /// </summary>
+            public void SetDriveDayEnabled(DriveTimeSet set, DayOfWeek day, bool enabled)
+            {
+                bool setA = IsDriveSetA(set);
+                byte value = (byte)(enabled ? 1 : 0);
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: if (setA) restrictedDaysSun1 = value; else restrictedDaysSun2 = value; break;
+                    case DayOfWeek.Monday: if (setA) restrictedDaysMon1 = value; else restrictedDaysMon2 = value; break;
+                    case DayOfWeek.Tuesday: if (setA) restrictedDaysTue1 = value; else restrictedDaysTue2 = value; break;
+                    case DayOfWeek.Wednesday: if (setA) restrictedDaysWed1 = value; else restrictedDaysWed2 = value; break;
+                    case DayOfWeek.Thursday: if (setA) restrictedDaysThu1 = value; else restrictedDaysThu2 = value; break;
+                    case DayOfWeek.Friday: if (setA) restrictedDaysFri1 = value; else restrictedDaysFri2 = value; break;
+                    case DayOfWeek.Saturday: if (setA) restrictedDaysSat1 = value; else restrictedDaysSat2 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be Sunday to Saturday.");
+                }
+            }
 
             #endregion
 
